Every recording leaves another temp copy in the sandbox "videos" folder, and nothing ever deletes one. Each take gets a new name from its sequence number and start time, so the delete that runs before each copy never finds an older file. Over a long session, and across sessions, the folder keeps growing with copies that nothing points to any more. Only the newest copies should remain after each recording, with the number configurable in the inspector. Copies left by a previous session should go at startup. Callers also need a way to delete all temp copies on demand.

Today each StartRecord bumps SequenceId and sets the static TEMP_RECORD_PATH to `{_targetDir}/{SequenceId}_temp_{dateStr}.mp4`. When the recorder reports completion, RecordCompleteHandler deletes whatever sits at TEMP_RECORD_PATH and copies the capture there. That delete only touches the path just built for the current take, which normally does not exist yet. Any copy made for an earlier take stays in the folder forever. Take 1 leaves "1_temp_…mp4" and take 2 leaves "2_temp_…mp4". After ten takes there are ten copies, and only the last is still referenced by TEMP_RECORD_PATH.

Sessions make it worse. Start sets SequenceId back to 0, so a new session reuses the numbers 1, 2, 3 with different timestamps. The folder then holds two files numbered 1 from different runs. None of the files from an older run is current, because TEMP_RECORD_PATH is static and starts empty in a new run.

I want three behaviours. After each completed recording, keep a configurable number of the newest temp copies and always keep the current one. In Start, when the folder already exists, remove all temp copies from before. Callers get a public way to clear every temp copy, for example after the newest one has been consumed. The retention count becomes a serialized field, m_KeepTempRecordCount, with a default of 1. That default means only the current copy survives a completion. Unity gives existing scene objects the initializer value for a field they have not stored, so the prefab needs no change.

Which files count as temp copies is the delicate part. The folder is also handed to InitVideoRecorder, so the recorder probably writes its own capture files there. Those files carry the prefix `{SequenceId}_MovieCapture`. They must never be touched, because listeners receive filePath, the capture itself, and LastRecordPath points at it. To be safe I do not rely on the wildcard alone. The search uses `*_temp_*.mp4`, and a file only counts if the part of its name before the first "_temp_" parses as an integer. A capture name begins with digits followed by "_MovieCapture", so that part never parses even if the marker appears later in the name. The marker becomes a private constant that both StartRecord and the search use, so the two cannot drift apart. The resulting name is unchanged: "_temp_" in the same position.

For ordering I considered file timestamps, but they are a poor fit. File.Copy carries over the source's last write time on some platforms, and creation times are unreliable off Windows. The sequence number in the name is exact within a session: a higher number was started later. The Start purge ensures that every remaining temp copy belongs to the current session, so sorting by the parsed number, newest first, is enough. If a file from an older session survives the purge, for instance because it was locked, its number may sort wrongly. The worst outcome is that a stale file takes one of the kept slots for a while. The current copy is still always kept.

The helper takes a keep count and a path to protect. It lists and parses the candidates and sorts them descending. If the protected file is among them, it counts as one kept slot. It then walks the list, skips the protected file, keeps the others until the count is reached, and deletes the rest. Names are compared with Path.GetFileName and an ordinal comparison rather than full paths. TEMP_RECORD_PATH is joined with a forward slash while Directory.GetFiles returns the platform separator, and both files live in _targetDir anyway. Each delete has its own try/catch that logs through Debugger.LogError, in the same form as the existing copy failure. One locked file then does not stop the cleanup of the others and never throws out of the completion callback. The listing has its own catch and returns early. If _targetDir is empty or missing, the helper does nothing.

In RecordCompleteHandler the cleanup runs right after the copy's try/catch and before listeners are told. It uses Math.Max(1, m_KeepTempRecordCount), so a count of zero or less in the inspector cannot remove the copy that was just made. The protected path is TEMP_RECORD_PATH. If the copy failed, the protected file does not exist, so no slot is taken by it. With a count of 1, the newest older copy then survives, and the user keeps at least the previous good copy. The order of the notification and the final disable of the recorder stays as it is.

In Start the purge goes into an else branch of the existing Directory.Exists check. It runs only when the folder was already there, with a count of zero and no protected path. A freshly created folder has nothing to clean.

The public ClearTempRecords needs care around a pending take. Between StartRecord and completion, m_VideoRecorder.enabled is true: StartRecord enables it and the completion handler disables it. _recording is the wrong test, because StopRecord clears it before the completion arrives. If I reset TEMP_RECORD_PATH to empty in that window, the handler would try File.Copy to an empty path and log a copy failure. So while the recorder is enabled, the method deletes all other temp copies and protects TEMP_RECORD_PATH without resetting it. Otherwise it deletes everything and sets TEMP_RECORD_PATH back to string.Empty. The doc comment on TEMP_RECORD_PATH now says that it can also be empty after this call. The file header now describes the pruning at completion and the purge at startup.

Here is an example with the default count of 1 in a fresh session. Take 1 completes, "1_temp_A.mp4" is written, and nothing else exists. Take 2 completes, "2_temp_B.mp4" is written and protected, and "1_temp_A.mp4" is deleted. Today both would remain. With a count of 3 after five takes, copies 5, 4 and 3 remain and 2 and 1 are gone. A capture file such as "5_MovieCapture….mp4" stays in every case.

For startup, suppose the folder holds "1_temp_X.mp4" and "2_temp_Y.mp4" from yesterday, plus a capture file. Today they stay, and the next take adds a second "1_temp_…" beside them. Under the new code, Start deletes both temp copies and leaves the capture untouched.

Callers are unaffected. RecordView calls StartRecord() with no arguments and gets the same behaviour and the same file name shape. OpenRecordView is untouched. OnRecordCompleteHandler still receives the capture path and duration, in the same order relative to the copy and the disable.

A test should pin several things. Only integer-prefixed "_temp_" mp4 files are considered. The protected path survives a count of zero. The count includes the protected file when it exists and excludes it when it does not. A locked file is logged and skipped while later deletions continue. ClearTempRecords keeps TEMP_RECORD_PATH set while the recorder is enabled and resets it to empty otherwise. A second test should seed a folder with files from an earlier session and check that Start leaves only non-temp files.

@@ -4,8 +4,10 @@
  * exists, and hands both to a VideoRecorder whose completion event feeds RecordCompleteHandler, so
  * Start has to run before any recording. StartRecord enables the recorder and builds a
  * per-sequence temp path, and StopRecord marks the take as successful. On completion the file is
- * copied to TEMP_RECORD_PATH, listeners are told only if StopRecord ran since the last
- * StartRecord, and the recorder is disabled again.
+ * copied to TEMP_RECORD_PATH, older temp copies beyond m_KeepTempRecordCount are deleted,
+ * listeners are told only if StopRecord ran since the last StartRecord, and the recorder is
+ * disabled again. Temp copies left by an earlier session are deleted in Start, because their
+ * names restart with the sequence numbers of the new session.
  */
 using System;
 using System.Collections;
@@ -28,14 +30,23 @@
         public double LastRecordDuration { set; get; }
 
         /// <summary>
-        /// Static and rebuilt on each StartRecord; empty before the first recording.
+        /// Static and rebuilt on each StartRecord; empty before the first recording and after
+        /// ClearTempRecords runs while no recording is pending.
         /// </summary>
         public static string TEMP_RECORD_PATH = string.Empty;
+
+        /// <summary>
+        /// Name marker shared by every temp copy, placed between the sequence number and the date.
+        /// </summary>
+        private const string TEMP_RECORD_MARKER = "_temp_";
 
         [SerializeField] private VideoRecorder m_VideoRecorder;
         [SerializeField] private CaptureFromCamera m_CaptureFromCamera;
         [SerializeField] private GameObject m_ArrowTemplate;
         [SerializeField] private LineRenderer m_LineRenderer;
+
+        [Tooltip("How many temp copies stay in the videos folder after a recording completes, the newest included.")]
+        [SerializeField] private int m_KeepTempRecordCount = 1;
 
         public RecordStatus RecordStatus
         {
@@ -80,6 +91,12 @@
             {
                 Directory.CreateDirectory(_targetDir);
             }
+            else
+            {
+                // Sequence numbers restart in every session, so copies from earlier sessions cannot
+                // be ordered against new ones, and none of them is current any more.
+                DeleteTempRecords(0, null);
+            }
 
             Debugger.Log("video temp dir:" + _targetDir);
             m_VideoRecorder.InitVideoRecorder(m_CaptureFromCamera, _targetDir);
@@ -207,7 +224,7 @@
             // The sequence number prefix keeps file names distinct when two recordings start
             // within the same second.
             SequenceId++;
-            TEMP_RECORD_PATH = $"{_targetDir}/{SequenceId}_temp_{dateStr}.mp4";
+            TEMP_RECORD_PATH = $"{_targetDir}/{SequenceId}{TEMP_RECORD_MARKER}{dateStr}.mp4";
             // Cleared so no stale path is read before the completion callback sets a new one.
             LastRecordPath = string.Empty;
             m_CaptureFromCamera.FilenamePrefix = $"{SequenceId}_MovieCapture";
@@ -274,6 +291,22 @@
         }
 
         /// <summary>
+        /// Deletes every temp copy in the videos folder. While a recording is pending, the path
+        /// reserved for it is kept and stays set, so its completion can still copy there.
+        /// </summary>
+        public void ClearTempRecords()
+        {
+            if (m_VideoRecorder != null && m_VideoRecorder.enabled)
+            {
+                DeleteTempRecords(0, TEMP_RECORD_PATH);
+                return;
+            }
+
+            DeleteTempRecords(0, null);
+            TEMP_RECORD_PATH = string.Empty;
+        }
+
+        /// <summary>
         /// 保存录制视频
         /// </summary>
         /// <param name="filePath"></param>
@@ -298,6 +331,10 @@
                 Debugger.LogError($"record video copy fail!!" + e);
             }
 
+            // Keeps the newest copies, the current one always among them, so the folder does not
+            // grow with every take.
+            DeleteTempRecords(Math.Max(1, m_KeepTempRecordCount), TEMP_RECORD_PATH);
+
             // Listeners get the recording itself, so they hear of it even when the copy failed.
             if (this._isRecordSuccess)
             {
@@ -306,6 +343,90 @@
 
             // Runs whatever the copy outcome, leaving the recorder off until the next StartRecord.
             m_VideoRecorder.enabled = false;
+        }
+
+        #endregion
+
+        #region 临时录制文件
+
+        /// <summary>
+        /// Deletes temp copies in the videos folder, keeping the keepCount newest by sequence number.
+        /// keepPath is never deleted and takes one of the kept places when it exists.
+        /// </summary>
+        private void DeleteTempRecords(int keepCount, string keepPath)
+        {
+            if (string.IsNullOrEmpty(_targetDir) || !Directory.Exists(_targetDir))
+            {
+                return;
+            }
+
+            var candidates = new List<KeyValuePair<int, string>>();
+            try
+            {
+                foreach (var file in Directory.GetFiles(_targetDir, $"*{TEMP_RECORD_MARKER}*.mp4"))
+                {
+                    int sequence;
+                    if (TryGetTempSequence(file, out sequence))
+                    {
+                        candidates.Add(new KeyValuePair<int, string>(sequence, file));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debugger.LogError("list temp records fail!!" + e);
+                return;
+            }
+
+            // Newest first: a higher sequence number was started later in this session.
+            candidates.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            var keepName = string.IsNullOrEmpty(keepPath) ? null : Path.GetFileName(keepPath);
+            var kept = 0;
+            if (keepName != null && candidates.Exists(c => IsSameFileName(c.Value, keepName)))
+            {
+                kept = 1;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (keepName != null && IsSameFileName(candidate.Value, keepName))
+                {
+                    continue;
+                }
+
+                if (kept < keepCount)
+                {
+                    kept++;
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(candidate.Value);
+                }
+                catch (Exception e)
+                {
+                    Debugger.LogError($"delete temp record fail!! {candidate.Value} " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence number in front of the temp marker. Names without an integer there,
+        /// such as the recorder's own capture files, are not temp copies.
+        /// </summary>
+        private static bool TryGetTempSequence(string path, out int sequence)
+        {
+            var name = Path.GetFileName(path);
+            var index = name.IndexOf(TEMP_RECORD_MARKER, StringComparison.Ordinal);
+            sequence = 0;
+            return index > 0 && int.TryParse(name.Substring(0, index), out sequence);
+        }
+
+        private static bool IsSameFileName(string path, string fileName)
+        {
+            return string.Equals(Path.GetFileName(path), fileName, StringComparison.Ordinal);
         }
 
         #endregion
